In the batting stats table, players who are level in the sorted column come out in an arbitrary order. Many players share the same home runs, triples or stolen bases, so large parts of the table look shuffled, and flipping the direction can rearrange players who are tied.

Sorting on one column and then another should work as people expect: ties follow the columns picked earlier, each in the direction it last had, and then last name and first name. Flipping the active column must not disturb the order inside a tie. Tapping, highlighting and which players are listed stay as they are.

Refresh gathers the ids of players with at least one at-bat, gets one float per id for the column being sorted, and runs an exchange sort that moves the two lists together. The swap test is a strict greater-than or less-than on that single float. Nothing else takes part in the decision, so two players with the same value have no defined order between them.

It would be tempting to think ties at least keep the order in which the ids were collected, but an exchange sort does not guarantee that. When a later player with a better value is swapped into position x, whoever stood at x is thrown to the later player's place, past everyone in between. So the order inside a tie depends on the collection order and also on where unrelated players happen to sit.

A small case shows it. Say the ids are collected as p1, p2, p3 with hits of 8, 8 and 9, sorted descending. At x = 0, p2 does not beat p1, then p3 does, and the swap gives p3, p2, p1. The next pass compares 8 with 8 and does nothing. Now p2 is ahead of p1. Flip to ascending: the rebuild starts again from p1, p2, p3, no swap fires, and p1 is ahead of p2. The tied pair has traded places for no reason a user could name.

The state needed to do better is almost there. SetSortColumn already notes the previous column in _lastSortColumn, but only to tell a repeated tap from a new one, and the direction of the previous column is lost as soon as a new one is picked. What I want is the whole sequence of picked columns, each with its own direction, most recent first. The front entry is the column the table is sorted on, and the rest are tie-breakers.

So a list of SortKey replaces _sortColumn, _lastSortColumn and _bSortDescending. I prefer that to keeping the three fields and adding a history beside them, because then two places would claim to know the active column and could drift apart. The list starts with one entry, column 1 descending, which is the same starting sort on at-bats as today. The old fallback for a column of -1 has no job left: the list is never empty, and nothing in the field setup or in SetSortColumn itself puts -1 there, since the value comes from a header's own index.

In SetSortColumn, a tap on the front column flips its direction, as now. A tap on any other column puts it in front, descending, also as now. The one new step is that an older entry for that column is taken out first. An entry further down for a column already compared can never decide anything, so leaving it would only make the list grow with every tap. With it gone, the list cannot exceed one entry per column.

A cheaper idea would be a stable sort applied to the previous result, which gives the same feel when someone taps one header after another. It does not fit here, because Refresh rebuilds its list of ids from the stats dictionary each time. The earlier order would have to be stored and reconciled with players who have gained or lost their place since. Remembering the keys and recomputing the values is simpler, and it stays right when the statistics change between two visits.

For each player, GetSortValues returns one float per sort key, in key order. I keep the present rule that a sort value is the formatted text parsed back into a float, so two players whose averages display the same count as tied. That matters more now than before: comparing unrounded values would separate players who look identical on screen, and the tie-breakers would seem to be ignored.

Parsing needs some care. Today float.Parse runs only on the active column, and if some stat ever formats to text that is not a number, it throws for that column and the user can recover by tapping another. If the history were parsed just as strictly, that one column would go on breaking every later sort. So the front key keeps float.Parse and its current behaviour, while the earlier keys use float.TryParse and become NaN when the text cannot be read. I do not know that any stat formats that way, though at-bats per home run for someone without a home run is a plausible candidate.

Comparison goes through float.CompareTo rather than the bare operators. For ordinary numbers it agrees with them. NaN is the difference: the operators say neither side is greater, which is not a consistent ordering and would be unsafe for List.Sort, while CompareTo treats NaN as equal to NaN and below everything else. If the active column's text itself parses to NaN, such a player now lands at the low end instead of staying roughly where he was collected, which is an improvement on the present result.

Once all the keys are level, CompareBatters looks at last name, then first name, and finally the id with an ordinal comparison. The names are always ascending whatever the directions above them, because an alphabetical list is what one scans for. The id step is there for two players who share a full name. It also means that two different players never compare as equal, which is what makes List.Sort usable here, since that sort is not stable either. The player records are looked up only when all the figures tie, so the extra lookups should be few.

Back to the example, with batting average picked before hits, and p1 at .310 against p2 at .290. The keys are hits, batting average, at-bats, all descending. Sorting gives p3, p1, p2. Tapping hits again makes that key ascending and gives p1, p2, p3. In both, p1 stays ahead of p2, because the average decides their tie and its direction has not moved. The ascending table is therefore not an exact mirror of the descending one, and that is intended.

The highlighting in AddRightHeaderItems and AddRightItems compares each column with the active one, so both now look at the front key. I leave the tie-breaker columns unmarked: Set takes a single flag for selected, and lighting several headers would blur which one a tap will flip. SetSortColumn keeps its name and its object parameter, because the header button finds it by the string in functionName.

Tests should pin down the tie in both directions with the three players above, collected in more than one order, and expect the same table every time. Another case should pick average, then hits, then average again, and check that average leads descending with hits breaking its ties. Two players level in every picked column should come out by last name, then first name. A first visit should still show at-bats descending, and a tie-breaker with unreadable text should not stop the table from being drawn.

@@ -2,8 +2,9 @@
  * Shows per-player batting stats as two linked tables. The left table holds a header and one name
  * per player, and the right table holds one column per stat in a fixed order. Refresh rebuilds
  * both, lists only players with at least one at-bat, and orders them by the current sort column.
+ * Players level in that column are ordered by the columns picked before it, then by name.
  * Tapping a right header sends its column index to SetSortColumn through a button message.
- * SetSortColumn updates the sort column and direction, remembers the table selection and calls
+ * SetSortColumn updates the sort keys, remembers the table selection and calls
  * Refresh again.
  */
 using UnityEngine;
@@ -20,16 +21,23 @@
    public GameObject statsPlayerRightRowItem;
 
    /// <summary>
-   /// Index into the stats array built in Refresh, so 1 is AtBats; with -1 the sort falls back to
-   /// AtBats.
-   /// </summary>
-   private int _sortColumn = 1; // AtBats
-   /// <summary>
-   /// Previous sort column, compared in SetSortColumn to tell whether a tap repeats the same
-   /// header.
-   /// </summary>
-   private int _lastSortColumn = -1; // None
-   private bool _bSortDescending = true;
+   /// One picked column and its direction. The column is an index into the stats array built in
+   /// Refresh, so 1 is AtBats.
+   /// </summary>
+   private class SortKey
+   {
+      public int column;
+      public bool bDescending;
+   }
+
+   /// <summary>
+   /// Picked columns, most recent first. The first entry is the column the table is sorted on, and
+   /// the others break ties in turn. Never empty, and holds each column at most once.
+   /// </summary>
+   private List<SortKey> _sortKeys = new List<SortKey>
+   {
+      new SortKey { column = 1, bDescending = true } // AtBats
+   };
 
    /// <summary>
    /// Selection read from RightTable before a rebuild and restored after the columns are recreated;
@@ -82,12 +90,6 @@
       
       // ----------
 
-      EStats statSortOn = EStats.AtBats;
-      if (_sortColumn != -1)
-      {
-         statSortOn = stats[_sortColumn];
-      }
-
       // We have the header and left side columns are spread between 2 different tables now, and set the header for each
       AddLeftHeaderItem(Zenmetor.Localization.Strings.GetString("BATTING"));
       AddRightHeaderItems(rightHeaderItems);
@@ -96,17 +98,16 @@
       
       PlayerData player;
       List<string> sortedKeys = new List<string>();
-      List<float> valuesSortedOn = new List<float>();
-
-      // Players with no at-bats are skipped. The sort value is the formatted stat text parsed back
-      // into a float, so the ordering follows the value as displayed.
+      Dictionary<string, float[]> valuesSortedOn = new Dictionary<string, float[]>();
+
+      // Players with no at-bats are skipped. The others get one sort value per sort key.
       foreach(string id in userPlayerStats.Items.Keys)
       {
          int atBats = userPlayerStats.Get(id, EStats.AtBats);
          if (atBats > 0)
          {
             sortedKeys.Add(id);
-            valuesSortedOn.Add(float.Parse(BaseballStatFormat.GetFormattedPlayerStat(id, statSortOn, userPlayerStats)));
+            valuesSortedOn.Add(id, GetSortValues(id, stats, userPlayerStats));
          }
       }
 
@@ -114,39 +115,9 @@
       numColumns = sortedKeys.Count;
 
       // sort
-      for (x = 0; x < numColumns - 1; x++)
-      {
-         // Exchange sort that moves keys and values together. Descending example: 0.250, 0.300,
-         // 0.280 becomes 0.300, 0.250, 0.280, then 0.300, 0.280, 0.250.
-         for (int y = x + 1; y < numColumns; y++)
-         {
-            bool swap = false;
-            if (_bSortDescending)
-            {
-               if (valuesSortedOn[y] > valuesSortedOn[x])
-               {
-                  swap = true;
-               }
-            }
-            else
-            {
-               if (valuesSortedOn[y] < valuesSortedOn[x])
-               {
-                  swap = true;
-               }
-            }
-            if (swap)
-            {
-               string tempKey = sortedKeys[y];
-               sortedKeys[y] = sortedKeys[x];
-               sortedKeys[x] = tempKey;
-
-               float tempValueSortedOn = valuesSortedOn[y];
-               valuesSortedOn[y] = valuesSortedOn[x];
-               valuesSortedOn[x] = tempValueSortedOn;
-            }
-         }
-      }
+      // CompareBatters never leaves two players level, so the result does not depend on the order
+      // in which the ids were collected.
+      sortedKeys.Sort((a, b) => CompareBatters(a, b, valuesSortedOn));
 
       // rows
 
@@ -172,6 +143,62 @@
          AddRightItems(rightItems);
       }
 	}
+
+   /// <summary>
+   /// Returns one value per entry of _sortKeys, in the same order. Each value is the formatted stat
+   /// text parsed back into a float, so the ordering follows the values as displayed.
+   /// </summary>
+   private float[] GetSortValues(string id, EStats [] stats, DictionaryOfStats userPlayerStats)
+   {
+      float[] values = new float[_sortKeys.Count];
+      for (int x = 0; x < values.Length; x++)
+      {
+         string text = BaseballStatFormat.GetFormattedPlayerStat(id, stats[_sortKeys[x].column], userPlayerStats);
+         if (x == 0)
+         {
+            values[x] = float.Parse(text);
+         }
+         else if (!float.TryParse(text, out values[x]))
+         {
+            // A column picked earlier must not stop the table from sorting on another one.
+            values[x] = float.NaN;
+         }
+      }
+      return values;
+   }
+
+   /// <summary>
+   /// Orders two players by each sort key in turn, then by last name, first name and id. Example:
+   /// with Hits picked after BattingAverage, players with equal hits are ordered by average.
+   /// </summary>
+   private int CompareBatters(string idA, string idB, Dictionary<string, float[]> sortValues)
+   {
+      float[] valuesA = sortValues[idA];
+      float[] valuesB = sortValues[idB];
+      int result;
+      for (int x = 0; x < _sortKeys.Count; x++)
+      {
+         // CompareTo also gives NaN a fixed place, below every number.
+         result = valuesA[x].CompareTo(valuesB[x]);
+         if (result != 0)
+         {
+            return _sortKeys[x].bDescending ? -result : result;
+         }
+      }
+
+      PlayerData playerA = AppManager.Instance.StorageManager.PlayerDataList.getByID(idA);
+      PlayerData playerB = AppManager.Instance.StorageManager.PlayerDataList.getByID(idB);
+      result = string.Compare(playerA.Lastname, playerB.Lastname);
+      if (result == 0)
+      {
+         result = string.Compare(playerA.Firstname, playerB.Firstname);
+      }
+      if (result == 0)
+      {
+         result = string.CompareOrdinal(idA, idB);
+      }
+      return result;
+   }
 
    private void AddRightHeaderItems(List<string> headerItems)
    {
@@ -192,8 +219,8 @@
             }
 
             StatsPlayersRightRowHeaderItem actual = go.GetComponent<StatsPlayersRightRowHeaderItem>();
-            // The header whose index equals _sortColumn is drawn as selected.
-            actual.Set(item, column == _sortColumn );
+            // Only the header of the first sort key is drawn as selected, not the tie-breakers.
+            actual.Set(item, column == _sortKeys[0].column );
             RightTable.AddItem(go, column, null);
             column++;
             SetForwardEventsTarget( go, RightTable.gameObject);
@@ -204,19 +231,21 @@
    /// <summary>
    /// Picking a new column sorts it descending, and picking the same column again flips the
    /// direction. Example: with column 1 active, tapping 2 gives column 2 descending, and tapping 2
-   /// again gives ascending.
+   /// again gives ascending. Column 1 stays behind it as the tie-breaker, in the direction it had.
    /// </summary>
    private void SetSortColumn(object param) 
    {
-      _lastSortColumn = _sortColumn;
-      _sortColumn = (int)param;
-      if (_sortColumn != _lastSortColumn)
-      {
-         _bSortDescending = true;
+      int pickedColumn = (int)param;
+      if (pickedColumn != _sortKeys[0].column)
+      {
+         // Drop an older entry for this column so that it is listed only once.
+         _sortKeys.RemoveAll(key => key.column == pickedColumn);
+         _sortKeys.Insert(0, new SortKey { column = pickedColumn, bDescending = true });
       }
       else
       {
-         _bSortDescending = !_bSortDescending;
+         // The tie-breakers keep their directions, so the order inside a tie does not change.
+         _sortKeys[0].bDescending = !_sortKeys[0].bDescending;
       }
       // Used for setting the title to highlight the selected column
       RightTable.GetSelection( ref selectedColumn, ref selection );
@@ -256,7 +285,7 @@
          {
             StatsPlayersRightRowItem actual = go.GetComponent<StatsPlayersRightRowItem>();
             // Cells in the sorted column are highlighted to match their header.
-            actual.Set(item, column == _sortColumn );
+            actual.Set(item, column == _sortKeys[0].column );
             RightTable.AddItem(go, column, null);
             column++;
          }
